The analogs page loads its data only once, when it first opens. If the route then moves to another RTU or channel while the page stays open, the old table and breadcrumbs remain under the new address. If loading fails, the busy indicator spins forever and a toast is the only hint. The page should always show the analogs of the RTU in the address, and a late answer or error for an RTU already left must not surface. After a failure it should show the loading error in place, with a way to load again without leaving the page.

The page does all of its loading in OnInitializedAsync. Blazor runs that method once in the life of a component instance, while ChannelId and RtuId are route parameters that can be assigned many times. When navigation goes from one address to another that matches the same route template, the router normally keeps the page instance and only sets new parameter values. Nothing in the present code reacts to that.

Take channel 1 and RTU 2 as the first address, and suppose navigation then goes to channel 1 and RTU 3. Under the present lines the first visit calls GetTmAnalogs with 1 and 2 and fills _analogs. On the second, RtuId becomes 3, but no call follows, so the table still holds the analogs of RTU 2. For an operator reading telemetry values this is worse than an error, because nothing looks wrong.

The second weakness is in the catch block. _analogs doubles as the loading flag, and null means busy. When the API call throws, _analogs stays null, a toast appears, and BuildRenderTree keeps taking its early return with the BusyIndicator. Once the toast is gone, the page claims to be working on something that has already ended. The comment in the catch block says as much.

Both problems come from the same thing: the page has no notion of a load as something that belongs to a route, can end badly, and can be started again. I therefore treat them together. Fixing only the route change would leave a failed RTU spinning. Fixing only the failure would leave a button that loads the right data on a page that otherwise ignores its own address.

I move the loading into its own method, LoadAnalogsAsync, and call it from OnParametersSetAsync, which Blazor runs after initialization and again each time parameters are set. OnInitializedAsync keeps only the title and icon, which do not depend on the route. Forcing a new page instance for every address would also cure the staleness, but that has to be arranged outside this page and would still leave the endless indicator.

OnParametersSetAsync can also run when neither number has changed, for instance when a cascading value is updated. Loading on every run would make the table flicker and send needless requests. So I remember the pair last requested in _requestedRoute and load only when the current pair differs. The field starts as null, which differs from any pair, so the first visit always loads. It is set at the start of a load, so a failed route is not silently requested again by an unrelated parameter update; a repeat is left to the user.

The base OnParametersSetAsync has to keep running, because the base page may do work there. I await it after the load. That matches today's order, since Blazor finishes the initialization task before it calls the parameter hook on the first pass. It also means the load starts in the same synchronous stretch in which the new parameters arrive, with no gap in which an older answer could be matched with newer numbers.

Overlapping loads need care. Suppose RTU 2 answers slowly and the user has already moved to RTU 3. Without protection, the answer for 2 could arrive last and overwrite the list for 3. Comparing route numbers would catch that case but not a move from 2 to 3 and back to 2, where two requests for the same pair are open. A counter is simpler and stricter: each load takes the next number, and after the await it continues only if its number is still the latest. The same check stands at the top of the catch block, so a late failure for an RTU already left neither marks the page as failed nor raises a toast.

The breadcrumbs need a change of ownership. Today the list is readonly and its comment says crumbs are appended once per instance, which stops being true as soon as a second load can happen. Appending again would give a trail that runs through RTU 2 and then on to RTU 3. Each load now begins with a fresh list holding only the root link, built by a small static helper that the field initializer uses as well. The code that appends the names can go on adding to _breadcrumbs, because it runs after the staleness check and works on the list that belongs to its own load.

For the failure I add a separate flag, _loadFailed, and do not put an empty list into _analogs. An empty list already means that the RTU has no analogs, and showing that message after a failed call would be a false statement about the equipment. The busy condition becomes _analogs being null while the flag is false. If something throws after _analogs has been assigned, the flag is set too, but the list still wins in the render branches, so loaded data stays on screen next to the toast.

Inside the card there are now three outcomes. A list with entries gives the table, a list without entries gives the existing message, and a null list, which gets past the early return only after a failure, gives the error text and a button. With RTU 3 failing, the present lines leave the BusyIndicator on screen for good; the new lines render the sidebar with the root crumb, the text of L.TmTree_LoadingError and the button. Pressing it starts LoadAnalogsAsync, which clears the flag, so the busy indicator returns until the new answer arrives.

The button needs a label, and I do not want to assume a resource string for "retry" that may not exist. I reuse the localized analogs label followed by a clockwise arrow, so it stays translated and has a readable name for assistive technology. A dedicated string could replace it later. The new elements take sequence numbers 15 to 20, which keeps them unique and in ascending source order, as the comment on Blazor diffing asks.

The callback is created through EventCallback.Factory with the page as receiver. Blazor then renders the page once after the synchronous part of the handler and once more when the task completes, so I need no explicit StateHasChanged. The parameter hook gets the same treatment from the framework. The header comment and the comments on both fields describe the old behaviour, so they have to be brought in line.

A component test should pin down several things with a fake API whose answers can be held back. Changing RtuId from 2 to 3 makes exactly one further call and leaves only crumbs for 3, while setting the same pair again makes none. Releasing the answer for 2 after the one for 3 changes nothing, and a late exception for 2 shows no toast. A failure for the current pair shows the error and the button instead of the indicator, and a press followed by a good answer shows the table. An empty list must still give the message about no analogs and no button.

@@ -2,9 +2,10 @@
  * Shows the TmAnalog items for the channel and RTU given in the route. The flow mirrors the other
  * tree category pages: fetch, build breadcrumbs, record the position, then render. One API call
  * supplies the channel name, the RTU name and the list. A breadcrumb is added for each non-empty
- * name, and Infrastructure.TmTreeContext is set with category "a". BuildRenderTree shows a busy
- * indicator while _analogs is null, and afterwards the breadcrumb sidebar beside either the analog
- * table or an empty-list message.
+ * name, and Infrastructure.TmTreeContext is set with category "a". The load runs again whenever the
+ * route moves to another channel or RTU. BuildRenderTree shows a busy indicator while a load is
+ * running, and afterwards the breadcrumb sidebar beside the analog table, an empty-list message, or
+ * the loading error with a button that loads again.
  */
 using Belbeno.Oik.Web.ClientX.Components;
 using Belbeno.Oik.Web.ClientX.Interfaces;
@@ -26,19 +27,31 @@
     [Inject] private IOikHttpApi Api { get; set; } = null!;
 
     /// <summary>
-    /// Starts with only the root link. Later crumbs are appended once per instance, after the data
-    /// arrives.
+    /// Holds only the root link until the data arrives. Each load starts a new list, so crumbs of an
+    /// RTU shown earlier never remain.
     /// </summary>
-    private readonly List<LinkModel> _breadcrumbs = new()
-    {
-        new LinkModel { Text = L.TmTree_Breadcrumb_BaseRoot, HRef = "/tm-tree" },
-    };
+    private List<LinkModel> _breadcrumbs = CreateRootBreadcrumbs();
 
     /// <summary>
-    /// Serves as the loading flag. Null renders the busy indicator, while an empty list renders the
-    /// "no analogs" message.
+    /// Null while a load is running or after it has failed; <see cref="_loadFailed"/> tells the two
+    /// apart. An empty list renders the "no analogs" message.
     /// </summary>
     private List<TmAnalog>? _analogs = null;
+
+    /// <summary>
+    /// Set when the latest load ended with an exception, and cleared when a new load starts.
+    /// </summary>
+    private bool _loadFailed;
+
+    /// <summary>
+    /// The channel and RTU of the latest load, whatever its outcome. Null before the first load.
+    /// </summary>
+    private (int ChannelId, int RtuId)? _requestedRoute;
+
+    /// <summary>
+    /// Number of the latest load. A load holding a smaller number has been superseded.
+    /// </summary>
+    private int _loadId;
 
     [Parameter]
     public int ChannelId { get; set; }
@@ -49,15 +62,44 @@
     [Parameter]
     public int RtuId { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync()
     {
         SetTitleAndIcon(L.Nav_TmTree, PageIcon.TmTree);
+        return Task.CompletedTask;
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // The router reuses this instance when only the route values change. Parameters can also be
+        // set again with the same values, which must not trigger another load.
+        if (_requestedRoute != (ChannelId, RtuId))
+            await LoadAnalogsAsync();
+
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Drops what is shown and loads the analogs for the current route values.
+    /// </summary>
+    private async Task LoadAnalogsAsync()
+    {
+        var loadId = ++_loadId;
+
+        _requestedRoute = (ChannelId, RtuId);
+        _breadcrumbs = CreateRootBreadcrumbs();
+        _analogs = null;
+        _loadFailed = false;
 
         try
         {
             // The names and the list arrive in one response, so the breadcrumbs and the table
             // always describe the same load.
             var (channelName, rtuName, analogs) = await Api.GetTmAnalogs(ChannelId, RtuId);
+
+            // A newer load has started meanwhile, so this answer belongs to a page already left.
+            if (loadId != _loadId)
+                return;
+
             _analogs = analogs;
 
             // Empty names are skipped rather than shown as blank crumbs. With an empty channel
@@ -83,15 +125,25 @@
         }
         catch (Exception)
         {
-            // If the exception comes from the API call, _analogs stays null. The page then keeps
-            // showing the busy indicator, and the toast is the only sign of failure.
+            // The failure of a superseded load says nothing about the RTU now shown.
+            if (loadId != _loadId)
+                return;
+
+            // If the exception comes from the API call, _analogs stays null. The flag then replaces
+            // the busy indicator with the error and a button that loads again.
+            _loadFailed = true;
             ShowToastError(L.TmTree_LoadingError);
         }
     }
 
+    private static List<LinkModel> CreateRootBreadcrumbs() => new()
+    {
+        new LinkModel { Text = L.TmTree_Breadcrumb_BaseRoot, HRef = "/tm-tree" },
+    };
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        if (_analogs == null)
+        if (_analogs == null && !_loadFailed)
         {
             __builder.OpenComponent<BusyIndicator>(0);
             __builder.CloseComponent();
@@ -111,19 +163,32 @@
             __builder2.AddMarkupContent(7, "\r\n    ");
             __builder2.OpenComponent<SurfaceCard>(8);
             __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                // _analogs is known to be non-null here because of the early return.
+                // Because of the early return, _analogs is null here only after a failed load, which
+                // the last branch shows.
                 // TableTmAnalogs receives the list with ShowTmAddrPoint enabled.
-                if (_analogs.Count > 0)
+                if (_analogs is { Count: > 0 })
                 {
                     __builder3.OpenComponent<TableTmAnalogs>(10);
                     __builder3.AddComponentParameter(11, "Analogs", _analogs);
                     __builder3.AddComponentParameter(12, "ShowTmAddrPoint", true);
                     __builder3.CloseComponent();
                 }
-                else
+                else if (_analogs != null)
                 {
                     __builder3.OpenElement(13, "div");
                     __builder3.AddContent(14, L.TmTree_NoAnalogs);
+                    __builder3.CloseElement();
+                }
+                else
+                {
+                    __builder3.OpenElement(15, "div");
+                    __builder3.AddContent(16, L.TmTree_LoadingError);
+                    __builder3.CloseElement();
+                    __builder3.OpenElement(17, "button");
+                    __builder3.AddAttribute(18, "type", "button");
+                    __builder3.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, LoadAnalogsAsync));
+                    // The label is the analogs crumb text followed by a clockwise arrow.
+                    __builder3.AddContent(20, $"{L.TmTree_Breadcrumb_Analogs} \u21BB");
                     __builder3.CloseElement();
                 }
             }));
